Code that asks for the stratagem state of a cell has no way to learn that the answer has arrived. The service rebuilds its cache silently, so a screen must keep polling or risk showing the previous reply. Let other code follow a given stratagem ID and be told once for every processed reply, with that ID's entries, or null if the reply has none. Following the same ID twice with the same callback should count once, and it must be possible to stop following. Asking for a state should also tell the caller whether a query was sent or held back by the seven-second limit. Existing callers must keep working unchanged.

The service has a request side and a read side, with nothing joining them. AskStratagemState sends a query, a reply later rebuilds mStateDic grouped by stratagem ID, and getStratagemStateData reads whatever the dictionary holds at that moment. When the rebuild loop finishes, the method simply ends. Nobody outside the service learns that the cache has just changed.

That matters because the query and the reply are separated by a trip to the server. A city screen in the UI calls AskStratagemState with its own coordinates and reads the entries for ID 1 through getStratagemStateData. If it reads straight after asking, it gets null or the entries of an earlier reply. To do better today it would have to read again and again, and even then it could not distinguish an unchanged answer from an answer still on its way.

The missing piece is a signal at the end of the rebuild. I want handlers keyed by stratagem ID, because that is how the cache is grouped and how the getter is called. A caller interested in ID 1 should not have to receive every ID and filter. The handler gets the ID and the list, so one method can serve several IDs if a screen needs that.

One tempting alternative is to reuse RegisterStratagemHandler. That is the wrong channel: it carries callbacks for the war stratagem record, typed on WarStratagemRecordData, whereas the states arrive by a separate custom message and are held as StratagemStateData. Pushing states through the record callbacks would mix two sources of data and could surprise the handlers already hooked there. A small delegate type of its own, nested in the service, keeps the two apart.

Another alternative is to call handlers only when the entries for an ID differ from the last reply. I decide against it. A screen that has just asked about a cell needs to know that its answer has come even if the contents happen to equal the previous ones; otherwise it waits forever on a reply that has already been processed. So every processed reply calls every followed ID exactly once per handler, and a handler that cares about differences can compare for itself.

The absent case needs the same care. If a reply has no entries for a followed ID, the handler must still run, because the screen may be showing entries that no longer apply. Passing null fits, since the getter already documents null for an ID absent from the latest reply. I take the list from getStratagemStateData itself, so what a handler is given and what a direct read returns at that point cannot drift apart.

Take a reply with three entries whose IDs are 1, 2 and 1. Today the loop leaves two entries under 1 and one under 2, and the method returns silently. With the new call after the loop the cache is the same, but a handler following 1 runs once with both entries, and a handler following 3 runs once with null. The call has to sit after the loop and not inside it, or the handler for 1 would run after the first entry with half of its data.

The rate limit opens a second gap once callers start waiting on a signal. AskStratagemState returns void and leaves early when the same cell was asked less than seven seconds ago. No query goes out, so no reply follows from that call, and a caller that waits for one would hang on it. It therefore has to say which of the two happened. Returning a bool does that, and a caller that uses the method as a plain statement, as the city screen does, still compiles and sends the same query.

With values: a query for a cell goes out at 10 seconds and the same cell is asked again at 15. The test is 15 < 17, so the call is dropped; today the caller sees nothing, and now it gets false and knows to use what is cached. At 17 the test 17 < 17 is false, the query is sent, and the caller gets true. The limit itself and the contents of the query stay as they are. True means only that the query was handed to SendCustom, not that the server will answer.

Handlers may act on the service while they are being called. A screen that closes itself on the answer will probably unregister from inside its own callback, and changing a dictionary during enumeration throws. So I walk a copy of the IDs and look each one up again before calling it. An ID dropped by an earlier handler is then skipped, and an ID first followed during the round waits for the next reply. Within one ID the invocation list is fixed once the call begins, so a handler removed by its neighbour in that same list still runs that one time.

Destroying the service from a handler is the harsher version of the same problem, as it sets the handler dictionary to null. The loop checks for that before each lookup and stops. I do not catch exceptions thrown by a handler: one that throws keeps later handlers from running in that round, but by then the cache is complete, so readers are not harmed, and hiding the fault would only make it harder to find.

Screens that open repeatedly tend to register repeatedly. Removing the callback before adding it means a second registration for the same ID does not double the calls, and it costs nothing when the callback was not there, since subtracting from a null delegate is harmless. Unregistering the last callback drops the ID altogether, so the dictionary never holds a null delegate and the notifying loop can invoke what it finds without another check.

On lifetime, registration requires the record to exist, which ties it to the span between Create and Destroy. Destroy lets go of the handlers along with the caches, so the service does not keep closed screens alive. Stop does not touch them, and followers therefore survive a stop and restart. One limit remains and I leave it alone: a handler learns that a reply has come, not which cell it answers, because the entries carry no coordinates. Matching replies to cells would need a guarantee about their order that still has to be checked with the server side.

Tests should pin down the order and the counts: a handler reading the cache from inside its call sees the finished reply; two entries with one ID give one call; an absent ID gives null; a double registration gives one call; unregistering inside the callback neither throws nor leaves the handler attached for the next reply. For the query, the first ask returns true, one five seconds later returns false, and one at exactly seven seconds returns true.

@@ -4,7 +4,9 @@
  * change handler and registers OnStratagem for the stratagem server message. Other code can add
  * its own record callbacks through RegisterStratagemHandler. AskStratagemState sends a query for a
  * cell at most once every seven seconds, and each reply rebuilds mStateDic grouped by stratagem
- * ID, which getStratagemStateData reads.
+ * ID, which getStratagemStateData reads. Code that needs to know when a reply has arrived can
+ * follow one stratagem ID through RegisterStateHandler; it is called once per reply, after the
+ * rebuild is complete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
         private Dictionary<string, float> askStateDic;
 
         /// <summary>
+        /// 据点状态回复处理函数
+        /// </summary>
+        /// <param name="stragemID">据点ID</param>
+        /// <param name="states">Entries with that ID in the latest reply, or null if it has none.</param>
+        public delegate void StratagemStateHandler(int stragemID, List<StratagemStateData> states);
+
+        /// <summary>
+        /// State handlers for each followed stratagem ID. It is created on first registration, and
+        /// Stop leaves it alone; Destroy releases it.
+        /// </summary>
+        private Dictionary<int, StratagemStateHandler> mStateHandlers;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public StratagemDataService()
@@ -85,6 +100,54 @@
             if (mStratagemRecord != null)
             {
                 mStratagemRecord.UnRegistCallback(callback);
+            }
+        }
+
+        /// <summary>
+        /// 注册据点状态回复处理函数
+        /// </summary>
+        /// <param name="stragemID">据点ID</param>
+        /// <param name="callback"></param>
+        public void RegisterStateHandler(int stragemID, StratagemStateHandler callback)
+        {
+            // Like the record handlers, this does nothing before Create or after Destroy.
+            if (mStratagemRecord == null || callback == null)
+            {
+                return;
+            }
+            if (mStateHandlers == null)
+            {
+                mStateHandlers = new Dictionary<int, StratagemStateHandler>();
+            }
+            StratagemStateHandler handlers;
+            mStateHandlers.TryGetValue(stragemID, out handlers);
+            // Removing first keeps a repeated registration from doubling the calls.
+            handlers -= callback;
+            handlers += callback;
+            mStateHandlers[stragemID] = handlers;
+        }
+
+        /// <summary>
+        /// 注销据点状态回复处理函数
+        /// </summary>
+        /// <param name="stragemID">据点ID</param>
+        /// <param name="callback"></param>
+        public void UnregisterStateHandler(int stragemID, StratagemStateHandler callback)
+        {
+            StratagemStateHandler handlers;
+            if (mStateHandlers == null || !mStateHandlers.TryGetValue(stragemID, out handlers))
+            {
+                return;
+            }
+            handlers -= callback;
+            // An ID with no handler left is dropped, so the dictionary never holds a null delegate.
+            if (handlers == null)
+            {
+                mStateHandlers.Remove(stragemID);
+            }
+            else
+            {
+                mStateHandlers[stragemID] = handlers;
             }
         }
 
@@ -114,7 +177,9 @@
         /// <summary>
         /// 请求获取据点状态
         /// </summary>
-        public void AskStratagemState(int x,int y)
+        /// <returns>True if a query was sent; false if the time limit held it back, in which case
+        /// no reply follows from this call.</returns>
+        public bool AskStratagemState(int x,int y)
         {
             if (askStateDic == null)
             {
@@ -130,7 +195,7 @@
                 // 7s内不能请求相同位置据点状态
                 if (Time.time < (askStateDic[k] + 7f))
                 {
-                    return;
+                    return false;
                 }
                 // The timestamp moves only when a request is actually sent. For example, a first
                 // call at 10s is sent, a call at 15s is dropped, and a call at 17s is sent and
@@ -146,6 +211,7 @@
             varStore.AddInt(x);
             varStore.AddInt(y);
             Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_WAR_STRATAGEM, varStore);
+            return true;
         }
 
         /// <summary>
@@ -210,6 +276,12 @@
             {
                 askStateDic.Clear();
                 askStateDic = null;
+            }
+
+            if(mStateHandlers != null)
+            {
+                mStateHandlers.Clear();
+                mStateHandlers = null;
             }
             
             return true;
@@ -269,6 +341,34 @@
                     var lt = new List<StratagemStateData>();
                     lt.Add(tmpt);
                     mStateDic.Add(tmpt.stragemID, lt);
+                }
+            }
+            // Only now is the cache complete, so handlers never see a partly read reply.
+            NotifyStateHandlers();
+        }
+
+        /// <summary>
+        /// Calls the handlers of every followed stratagem ID, including IDs the reply left out.
+        /// </summary>
+        private void NotifyStateHandlers()
+        {
+            if (mStateHandlers == null)
+            {
+                return;
+            }
+            // Handlers may register or unregister while they run, so a copy of the IDs is walked.
+            List<int> ids = new List<int>(mStateHandlers.Keys);
+            for (int n = 0; n < ids.Count; n++)
+            {
+                // A handler may have destroyed the service.
+                if (mStateHandlers == null)
+                {
+                    return;
+                }
+                StratagemStateHandler handlers;
+                if (mStateHandlers.TryGetValue(ids[n], out handlers))
+                {
+                    handlers(ids[n], getStratagemStateData(ids[n]));
                 }
             }
         }
